A rays shape cannot be told which of its points are real, and Last_Point_Real answers false whatever has happened. Callers need to record, through Set_Point_Real, whether a point numbered one to ten is real, and Last_Point_Real should then answer for the point recorded most recently. Both forms of the per-point state must agree. A shape with nothing recorded keeps answering false.

Last_Point_Real returns default(bool), which is false on every call, so its answer carries no information. The _point_reels array is declared without a value and is therefore null, and there is no notion here of which point came last. The comment under the array adds a constraint: points five to ten also have their own flags, and whoever sets one form has to keep the other consistent. The query cannot become useful until there is a dependable way to write that state.

I want a single public method, Set_Point_Real, taking a point number and a bool. It writes the array slot, mirrors the value into the matching flag for points five to ten, and remembers the number. Making callers update the array and the flags separately would leave the consistency rule to each of them, which is exactly what the comment warns about. Dropping the flags in favour of the array would be tidier, but it is a wider change than this need justifies. The array gets ten slots, so point n sits at index n - 1 and the flags remain a second copy of the last six.

On a fresh shape, Last_Point_Real gives false today and still gives false afterwards, because the remembered number starts at 0 and the array is not consulted. After Set_Point_Real(5, true), index 4 and _point_5_real are both true and Last_Point_Real returns true, where the present body would return false. A following Set_Point_Real(6, false) brings the answer back to false, while point five stays recorded as real.

Two choices deserve care. "Most recent" means the point recorded last, not the highest number, so recording point 3 after point 7 makes the answer about point 3; the summary on the method says so. A number outside one to ten throws ArgumentOutOfRangeException before anything is written, so Set_Point_Real(11, true) leaves the array, the flags and the remembered number as they were. Ignoring it silently would let Last_Point_Real keep describing an older point with no hint that the new one was refused. I qualify the exception with System rather than add another import for a single use.

Existing callers of Last_Point_Real keep the same signature and see a different answer only once something records a point on that shape. The code that places points probably has to call the new method for this to show in the program, and that still has to be checked. A test should pin down the false answer on a new shape, the change from true to false across points five and six, the bounds at 0, 1, 10 and 11, and that a refused number leaves the previous answer intact. Points four and five are worth covering together, since that is where the mirrored flags begin.

@@ -23,7 +23,10 @@
     internal class C_Shape_Rays : C__Sketch_Base_Shape
     {
         // RC001
-		private bool[] _point_reels;
+		// Point n is stored at index n - 1.
+		private bool[] _point_reels = new bool[10];
+		// Number of the point recorded last, 0 while no point has been recorded.
+		private int _dernier_point = 0;
 		/// <summary>
 		/// Points five to ten each get their own flag beside the _point_reels array, so code that
 		/// sets one form of this state must keep the other consistent.
@@ -61,7 +64,33 @@
         // GPA001
         public bool Last_Point_Real()
         {
-            return default(bool);
+            return _dernier_point > 0 && _point_reels[_dernier_point - 1];
+        }
+
+        /// <summary>
+        /// Records whether the point with the given number (one to ten) is real. The point recorded
+        /// last, whatever its number, is the one that Last_Point_Real answers for.
+        /// </summary>
+        public void Set_Point_Real(int _numero, bool _reel)
+        {
+            if (_numero < 1 || _numero > _point_reels.Length)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(_numero));
+            }
+
+            _point_reels[_numero - 1] = _reel;
+            _dernier_point = _numero;
+
+            // Points five to ten also have their own flag, kept in step with the array.
+            switch (_numero)
+            {
+                case 5: _point_5_real = _reel; break;
+                case 6: _point_6_real = _reel; break;
+                case 7: _point_7_real = _reel; break;
+                case 8: _point_8_real = _reel; break;
+                case 9: _point_9_real = _reel; break;
+                case 10: _point_10_real = _reel; break;
+            }
         }
 
         #region Fonctions en rapport avec le process de création du'Polyligne
